The battle number manager only announces study progress to outside listeners. Nothing tells a listener when patience actually changes, how much of a patience loss effects and technics cancelled, or how much temporary patience or temporary difficulty soaked up. The only trace of an absorbed amount is a pair of static fields that every instance shares, so a listener can read a value written by a different, nested call. Panels, statistics and achievements need these moments as events on the manager, each carrying its own amount. Nothing about the current numbers, notices or ordering should change.

Right now the manager has exactly one outward signal, `OnStudyProgress`, raised after positive progress reaches an enemy. Everything else that happens to the numbers stays internal. `AddDirectPatience` updates `GameData`, shows the tip and notifies technics and then effects. The two absorbing paths write `DefenseByTempPatience` or `DefenseByTempDifficulty` and await a notice. Nothing else can subscribe to any of this.

The static fields are the weak point. They are written just before an awaited notice, and the effect-list panels read them when they draw the defense number. Because they are static and the notice is awaited, anything that runs during that await and absorbs again can overwrite the value first. That includes another instance or a nested call set off by an effect. For the existing panels that is acceptable, since they read the value at once. A listener that wants to keep totals per battle cannot rely on it, though. I will keep the statics exactly as they are, because those panels depend on them, and add instance events that carry the amount as an argument.

I want four events next to `OnStudyProgress`, in the same style of plain `event` declarations with `Action` delegates. `OnPatienceChanged` carries the amount applied and the `from` source. `OnPatienceLossPrevented` carries how much of a requested loss effects and technics took away. `OnTempPatienceDefense` carries what temporary patience absorbed. `OnTempDifficultyDefense` carries the enemy and what its temporary difficulty absorbed. The enemy is included because progress is per enemy, and a listener otherwise cannot tell which one defended. The technics and effect managers also have an `OnPatienceChanged` method, but those belong to other classes, so the event name does not clash.

In `AddDirectPatience`, the block that applies a change is written out twice, once in each branch. I will move that block into one private helper, `ApplyPatienceChange`. It adds patience, shows the tip, awaits technics then effects, and finally raises `OnPatienceChanged`. Raising the event in one place means it cannot be forgotten on one branch. It also fires after the internal listeners and before `CheckGameWinOrLose`, which stays in `AddDirectPatience`, so the win or lose check still runs last for every non-zero input.

The negative branch also needs a small restructure. The requested loss is kept as `requestedDownNum` before effects see it. `finalDownNum` starts at 0 and is asked of technics only when `downNum > 0`, as today. The prevented amount is `requestedDownNum - Math.Max(finalDownNum, 0)` and is announced only when it is positive. The change is applied only when `finalDownNum != 0`, using `-finalDownNum`. That is the same condition as the old `addNum != 0` test after `addNum = -finalDownNum`. So a loss that technics turn into a gain is still applied as before, and a loss reduced to zero still skips the change and still reaches the check. The comment about that case stays true and stays in place.

I considered computing the prevented amount inside each stage, once after effects and once after technics. One figure is what a listener wants, and it avoids two events for one loss. The clamp on `finalDownNum` means a loss turned into a gain counts as fully prevented. If technics enlarge the loss, the difference is negative and no event fires. I think that is the honest reading, since nothing was prevented.

For the absorbing paths I introduce a local `absorbedNum`, computed as `effect.CountNum - countNumAfter` before the count is lowered. It is written to the static, as before, and passed to the event after the awaited notice. Passing the local rather than re-reading the static is the point: the event carries this call's own amount even if the static changed during the await. I raise the event after the notice, mirroring `OnStudyProgress`, which fires after its await. I do not guard on `absorbedNum > 0`, because the notice itself is not guarded. The event should follow the notice one for one.

Take the patience example from the comments. With 4 stacks of temporary patience and -6, the manager today writes 4 to `DefenseByTempPatience`, sends the notice, removes the effect and calls `AddDirectPatience(-2, from)`. If effects and technics leave the loss alone, patience drops by 2 and nothing outside hears about it. Under the new code, `OnTempPatienceDefense(4)` fires after the notice. Then, inside the direct call, `OnPatienceChanged(-2, from)` fires after technics and effects are notified, and the check runs. With 4 stacks and -3, only `OnTempPatienceDefense(3)` fires, because no patience changes.

For difficulty, 3 stacks against 5 progress gives `absorbedNum` 3. `OnTempDifficultyDefense(enemy, 3)` fires, then the effect is removed and 2 progress is added. `OnStudyProgress(2)` fires as it does today. With 5 stacks against 3 progress, the event reports 3 and the stacks drop to 2, as before.

A prevented loss looks like this. Suppose `AddDirectPatience(-5, from)` is called and effects reduce the loss to 2, with technics leaving it at 2. Today patience drops by 2 and the 3 cancelled points vanish silently. Now `OnPatienceLossPrevented(3)` fires first, then `OnPatienceChanged(-2, from)`. If effects cancel it entirely, `downNum` is 0, technics are not asked, `OnPatienceLossPrevented(5)` fires, no change is applied, and the check still runs.

The edge cases are mostly about keeping the old paths identical. When the remainder after temporary patience is exactly 0, `AddDirectPatience(0, from)` still returns at once. So no patience event and no check run there, and that comment stays true. A zero input returns before any event. Positive direct changes go through the helper unchanged in order: game data, tip, technics, effects, then the new event, then the check. Negative progress still skips the buffer and fires nothing.

I considered replacing the statics with the events and updating the panels. That would touch files beyond this one, and it would change what those panels read today. The statics are cheap to keep, so they stay. Their doc comment gains a sentence pointing to the events for a per-call amount. The file header gains a sentence saying which moments are now announced, so the summary stays accurate.

Nothing new needs an import. `Action<int, object>` and `Action<Enemy, int>` come from `System`, which is already imported, and `Math.Max` is already in use. `Enemy` is already a parameter type here. Subscribers are invoked with `?.`, like the existing event, so a manager with no listeners behaves as it does now.

A test should pin down several things. It should check that `OnPatienceChanged` fires once with the applied amount and source on both branches, after technics and effects, and before the win or lose check. It should check that a loss fully cancelled by effects fires `OnPatienceLossPrevented` with the whole requested amount, leaves patience alone, and still runs the check. It should check that the absorption events carry 4 and 3 in the examples above even if a listener on the notice triggers another absorption that rewrites the statics. Finally, it should check that the exact-zero remainder produces the absorption event but no patience event.

@@ -3,7 +3,9 @@
  * progress is soaked by temporary difficulty first, and patience loss is soaked by temporary
  * patience first. Direct patience changes go through effects and technics, update the game data
  * and the panel, notify technics then effects, and end with a win or lose check. Positive study
- * progress is announced through OnStudyProgress.
+ * progress is announced through OnStudyProgress. Applied patience changes, losses prevented by
+ * effects and technics, and amounts absorbed by either temporary buffer are announced through
+ * their own events, each carrying the amount of that call.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,12 +18,37 @@
 
 		/// <summary>
 		/// Static, so these hold the amount most recently absorbed across all instances. Each is
-		/// written before its defense notice so listeners can read it.
+		/// written before its defense notice so listeners can read it. For the amount of one
+		/// particular call, use OnTempPatienceDefense or OnTempDifficultyDefense instead.
 		/// </summary>
 		public static int DefenseByTempPatience = 0;
 		public static int DefenseByTempDifficulty = 0;
 
 		public event Action<int> OnStudyProgress;
+
+		/// <summary>
+		/// Raised with the applied amount and its source each time patience really changes,
+		/// after technics and effects have been notified and before the win or lose check.
+		/// </summary>
+		public event Action<int, object> OnPatienceChanged;
+
+		/// <summary>
+		/// Raised with how much of a requested patience loss effects and technics took away,
+		/// only when that amount is positive.
+		/// </summary>
+		public event Action<int> OnPatienceLossPrevented;
+
+		/// <summary>
+		/// Raised after the defense notice with the amount temporary patience absorbed in this
+		/// call, unaffected by later writes to DefenseByTempPatience.
+		/// </summary>
+		public event Action<int> OnTempPatienceDefense;
+
+		/// <summary>
+		/// Raised after the defense notice with the enemy and the progress its temporary
+		/// difficulty absorbed in this call.
+		/// </summary>
+		public event Action<Enemy, int> OnTempDifficultyDefense;
 
 		/// <summary>
 		/// Temporary patience is stored as the count of Effect_临时耐心; it is 0 when that effect is
@@ -64,12 +91,14 @@
 					// progress goes through.
 					int remain = effect.CountNum - addNum;
 					int countNumAfter = Math.Max(remain, 0);
-					DefenseByTempDifficulty = effect.CountNum - countNumAfter;
+					int absorbedNum = effect.CountNum - countNumAfter;
+					DefenseByTempDifficulty = absorbedNum;
 					
 					effect.CountNum = countNumAfter;
 					
 					// 显示防御
 					await enemy.NotifyDefenseByTempDifficulty(effect);
+					OnTempDifficultyDefense?.Invoke(enemy, absorbedNum);
 					
 					
 
@@ -110,12 +139,14 @@
 					// stack stays and nothing goes on.
 					int remain = effect.CountNum + addNum;
 					int countNumAfter = Math.Max(remain, 0);
-					DefenseByTempPatience = effect.CountNum - countNumAfter;
+					int absorbedNum = effect.CountNum - countNumAfter;
+					DefenseByTempPatience = absorbedNum;
 					
 					effect.CountNum = countNumAfter;
 					
 					// 显示防御
 					await effectManager.NotifyDefenseByTempPatience(effect);
+					OnTempPatienceDefense?.Invoke(absorbedNum);
 
 					if (remain <= 0) {
 						await effectManager.RemoveEffect(effect);
@@ -137,39 +168,51 @@
 			if (addNum == 0) return;
 			if (addNum < 0) {
 				int downNum = -addNum;
+				int requestedDownNum = downNum;
 
 				// 维持 - 应用
 				downNum = await this.battle.EffectManager.OnPatienceDown(downNum);
 
+				int finalDownNum = 0;
 				if (downNum > 0) {
-					int finalDownNum = await this.battle.TechnicsManager.OnPatienceDown(downNum);
-					addNum = -finalDownNum;
-
-					// A loss reduced to zero leaves patience alone but still reaches the win or
-					// lose check below.
-					if (addNum != 0) {
-						this.battle.GameData.AddPatience(addNum);
-
-						this.battle.PanelBattle.ShowAddPatienceTip(addNum);
-
-
-						await this.battle.TechnicsManager.OnPatienceChanged(addNum);
-						await this.battle.EffectManager.OnPatienceChanged(addNum, from);
-					}
+					finalDownNum = await this.battle.TechnicsManager.OnPatienceDown(downNum);
+				}
+
+				// Whatever effects and technics took off the requested loss is announced, even
+				// when the whole loss is gone.
+				int preventedNum = requestedDownNum - Math.Max(finalDownNum, 0);
+				if (preventedNum > 0) {
+					OnPatienceLossPrevented?.Invoke(preventedNum);
+				}
+
+				// A loss reduced to zero leaves patience alone but still reaches the win or
+				// lose check below.
+				if (finalDownNum != 0) {
+					await this.ApplyPatienceChange(-finalDownNum, from);
 				}
 			}
 			else {
-				this.battle.GameData.AddPatience(addNum);
-
-				this.battle.PanelBattle.ShowAddPatienceTip(addNum);
-
-
-				await this.battle.TechnicsManager.OnPatienceChanged(addNum);
-				await this.battle.EffectManager.OnPatienceChanged(addNum, from);
+				await this.ApplyPatienceChange(addNum, from);
 			}
 
 			// Reached for every non-zero input, whether patience changed or not.
 			await this.battle.CheckGameWinOrLose();
 		}
+
+		/// <summary>
+		/// Applies a patience change that has already passed effects and technics: updates the
+		/// game data and the panel, notifies technics then effects, then announces it through
+		/// OnPatienceChanged.
+		/// </summary>
+		private async Task ApplyPatienceChange(int addNum, object from) {
+			this.battle.GameData.AddPatience(addNum);
+
+			this.battle.PanelBattle.ShowAddPatienceTip(addNum);
+
+			await this.battle.TechnicsManager.OnPatienceChanged(addNum);
+			await this.battle.EffectManager.OnPatienceChanged(addNum, from);
+
+			OnPatienceChanged?.Invoke(addNum, from);
+		}
 	}
 }
